The time-formatting command is likely expanded very often, such as for running timers, and each call does extra work. It does needless arithmetic before the under-a-minute case and goes through composite formatting, which boxes its numbers. It should build the same text with less work and fewer allocations.

The time command reads a seconds value from keyValues, then computes h, m and s. Only after that does it check whether the value is under 60. For short times two of those three results are thrown away. The long path uses System.String.Format with "{0:D2}:{1:D2}:{2:D2}", which boxes all three ints, packs them into a params object array and parses the composite format string on every call. Strings holding elapsed or remaining time are the kind of text a game refreshes constantly, so this is a path where per-call garbage adds up.

My plan is to check the under-a-minute case first and return straight away. The longer case then formats each part with int.ToString("D2") and joins the parts with plain string concatenation. That avoids boxing and the format parser, while keeping the same zero-padded output and the same current-culture behaviour that composite formatting used. The short path today concatenates string.Empty, a boxed int and " seconds". Calling ToString() on the int gives the same text without the box. I considered caching formatted results per value, but keying a cache on seconds would only trade allocation for memory and lookup work, with no clear gain.

To keep the output identical I keep the % 60 in the short path instead of returning timeElapsed directly. For values from 0 to 59 that makes no difference, but a negative input such as -65 still comes out as "-5 seconds" as it does now. The check remains timeElapsed < 60, so 60 still takes the h:m:s path and gives 00:01:00. The doc comment above the method describes the output and the long-path arithmetic, neither of which changes, so it stays accurate.

For example, 45 gives "45 seconds" both now and after the change. 3725 gives h=1, m=2 and s=5, shown as "01:02:05" both ways. A test should pin down those two cases plus the 59/60 boundary and a value above 99 hours, such as 360000 giving "100:00:00", since D2 is only a minimum width.

@@ -102,14 +102,16 @@
         var key = currentState.args[1];
         var timeElapsed = ValueObject.convertToInt(currentState.keyValues[key]);
 
+        // Short times skip the h:m:s arithmetic entirely
+        if (timeElapsed < 60)
+            return (timeElapsed % 60).ToString() + " seconds";
+
         var h = timeElapsed / 3600;
         var m = timeElapsed / 60 % 60;
         var s = timeElapsed % 60;
 
-        if (timeElapsed < 60)
-            return string.Empty + s + " seconds";
-
-        var r = System.String.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+        // Format each part directly to avoid boxing and composite format parsing
+        var r = h.ToString("D2") + ":" + m.ToString("D2") + ":" + s.ToString("D2");
         return r;
 	}
 
